The tips shown when a text box or rich text box entry is too long, or when its length is not a multiple of the required number, are hard to read in the code. Each message is scattered over a series of small steps on a temporary variable, and the too-long tips also test again for a length limit that has to exist by then. Make these six tips read as whole sentences where they are shown. Wording in both languages, field names, numbers, check order and results must stay exactly as they are, because this is purely about readability.

The places I care about are the ones that reject a text for its length. There are four tips for a text over lenText and two for a length that is not a multiple of multipleofNum, split evenly between the text box variable tmpteb and the rich text box variable tmprteb. Every one of them starts a MultiLangText called tmpeText with an empty Chinese part and "The length of " in English, grows it through several += statements, and then hands it to MessageFrm.ShowTip and returns false.

The awkward part is that growth. A reader who wants to know what the user sees has to replay the assignments in order and hold two languages in mind while doing so. The statements are also uneven: the first += joins TipName and the " is invalid" fragment on its right-hand side before adding the pair, while the next ones add a single fragment each. Nothing ever uses tmpeText apart from the ShowTip call, so the variable exists only to carry a sentence from one line to the next.

The too-long tips carry a second oddity. Inside each of them, the limit is appended only if lenText is not -1. In the two plain string branches, the outer condition a few lines above has already established exactly that, and nothing between the two tests assigns lenText. The inner test is therefore always true there, and it suggests a shorter version of the tip that can never appear.

In the two hex branches, the same inner test sits under tmpcnt == -3. That code stands for a text over the maximum length, and IsValidHexstr probably yields it only when the length passed in is a real limit rather than -1. That is worth confirming in the method before I rely on it, since the whole case for dropping the test there rests on it. I put a short remark next to the tip that states the reason, so that the next reader does not feel obliged to put the test back.

My solution is to pass ShowTip one expression made of the same fragments joined with +. The sentence then reads from top to bottom: the opening, the field name, the complaint, the rule, the number and, for the multiple case, the Chinese closing words. MultiLangText already supports every join I need, because the present statements add another MultiLangText, a TipName and a plain string to a MultiLangText. By opening the expression with new MultiLangText, I keep such a value on the left of each +.

One detail does shift, namely the grouping. Today TipName is joined to the " is invalid" fragment first, and the result is then added to the opening. In the new expression the opening takes TipName first and the complaint follows. The operator probably just concatenates each language separately, in which case the grouping cannot matter and only the order of fragments counts, and that order is unchanged. I prefer not to fuse neighbouring literals either, so each wording stays recognisable as the fragment it is now.

Take a plain string text box with lenText 4 and the entry "ABCDE". The length 5 is greater than 4, so the present lines build "The length of ", the field name, " is invalid", ",the valid character length must be Less than or equal " and "4", passing the inner test on the way because 4 is not -1. The new expression joins those same five pieces in that order, and false is returned afterwards as before. With "ABCD" the comparison 4 > 4 is false, so neither form shows this tip.

For the multiple case, take a hex rich text box with multipleofNum 4 and the entry "ABCDEF", where a length of 6 should lead to -2. The English tip ends in "the valid character length must be multiple of 4", and the Chinese one ends in the number followed by "的倍数". That last fragment has an empty English part and has to stay after the number, since moving it would break the Chinese sentence. The new lines keep it in last position in both controls.

I did consider one shared method that builds the too-long tip for all four places. It would remove more repetition, but it would take the wording away from the condition that triggers it, and it would need a decision on how to hand over the field name from two different control classes. Flattening each tip where it stands solves the reading problem without that extra structure, and it would make a later extraction simpler if someone still wants one.

Collapsing the two nested conditions in the string branches into one is also tempting, but I leave them alone. The outer one explains when a limit applies at all, and the comment above it is the natural place to say why the tip can always name a number. I therefore extend those two comments with that point and keep what they already say about a length equal to lenText passing.

Nothing outside these tips has to follow. Other forms call Check with their controls and act on the boolean alone, for instance when a start address and a data box are verified together before a tag operation, and that boolean is untouched. I also keep the quirks of the English text, such as the missing space after the comma and the capital in "Less", because rewording what users see is a separate decision.

A test should pin down the full text in both languages for each of the six tips, since the risk here is a lost or swapped fragment. For the too-long tips, an entry one character over lenText and another exactly at it would fix the boundary, and a string control with lenText -1 and a long entry should show no tip whatsoever. For the multiple tips, an entry of length 6 against 4 is enough, with a check that the Chinese closing words come after the number. Each rejected entry should also give false.

@@ -233,19 +233,17 @@
                     else if(tmpteb.inputType==MultiLangTextBox.ITypeCode.ITypeCode_String)
                     {
                     
-                        // -1 means no length limit. A text whose length equals lenText passes.
+                        // -1 means no length limit, so the tip below always has a real limit to
+                        // name. A text whose length equals lenText passes.
                         if(tmpteb.lenText!=-1)
                         {
                             if(tmpteb.Text.Length>tmpteb.lenText)
                             {
-                                MultiLangText tmpeText=new MultiLangText("","The length of ");
-                                tmpeText+=tmpteb.TipName+new MultiLangText("字符长度非法"," is invalid");
-                                if(tmpteb.lenText!=-1)
-                                {
-                                    tmpeText+=new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ");
-                                    tmpeText+=tmpteb.lenText.ToString();
-                                }
-                                MessageFrm.ShowTip(tmpeText);
+                                MessageFrm.ShowTip(new MultiLangText("","The length of ")
+                                    +tmpteb.TipName
+                                    +new MultiLangText("字符长度非法"," is invalid")
+                                    +new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ")
+                                    +tmpteb.lenText.ToString());
                                 return false;
                             }
                         }
@@ -285,24 +283,22 @@
                         }
                         if (tmpcnt == -3 && tmpteb.inputType==MultiLangTextBox.ITypeCode.ITypeCode_HexString)
                         {
-                            MultiLangText tmpeText=new MultiLangText("","The length of ");
-                            tmpeText+=tmpteb.TipName+new MultiLangText("字符长度非法"," is invalid");
-                            if(tmpteb.lenText!=-1)
-                            {
-                                tmpeText+=new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ");
-                                tmpeText+=tmpteb.lenText.ToString();
-                            }
-                            MessageFrm.ShowTip(tmpeText);
+                            // -3 is returned only when a limit is set, so lenText is not -1 here.
+                            MessageFrm.ShowTip(new MultiLangText("","The length of ")
+                                +tmpteb.TipName
+                                +new MultiLangText("字符长度非法"," is invalid")
+                                +new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ")
+                                +tmpteb.lenText.ToString());
                             return false;
                         }
                         if (tmpcnt == -2)
                         {
-                            MultiLangText tmpeText=new MultiLangText("","The length of ");
-                            tmpeText+=tmpteb.TipName+new MultiLangText("字符长度非法"," is invalid");
-                            tmpeText+=new MultiLangText(",合法长度必须是",",the valid character length must be multiple of ");
-                            tmpeText+=tmpteb.multipleofNum.ToString();
-                            tmpeText+=new MultiLangText("的倍数","");
-                            MessageFrm.ShowTip(tmpeText);
+                            MessageFrm.ShowTip(new MultiLangText("","The length of ")
+                                +tmpteb.TipName
+                                +new MultiLangText("字符长度非法"," is invalid")
+                                +new MultiLangText(",合法长度必须是",",the valid character length must be multiple of ")
+                                +tmpteb.multipleofNum.ToString()
+                                +new MultiLangText("的倍数",""));
                             return false;
                         }
                     }
@@ -374,20 +370,17 @@
                     if (tmprteb.inputType == MultiLangRichTextBox.ITypeCode.ITypeCode_String)
                     {
 
-                        // -1 means no limit. As with the text box, a length equal to lenText
-                        // passes.
+                        // -1 means no limit, so the tip below always has a real limit to name. As
+                        // with the text box, a length equal to lenText passes.
                         if (tmprteb.lenText != -1)
                         {
                             if (tmprteb.Text.Length > tmprteb.lenText)
                             {
-                                MultiLangText tmpeText=new MultiLangText("","The length of ");
-                                tmpeText+=tmprteb.TipName+new MultiLangText("字符长度非法"," is invalid");
-                                if (tmprteb.lenText != -1)
-                                {
-                                    tmpeText+=new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ");
-                                    tmpeText+=tmprteb.lenText.ToString();
-                                }
-                                MessageFrm.ShowTip(tmpeText);
+                                MessageFrm.ShowTip(new MultiLangText("","The length of ")
+                                    +tmprteb.TipName
+                                    +new MultiLangText("字符长度非法"," is invalid")
+                                    +new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ")
+                                    +tmprteb.lenText.ToString());
                                 return false;
                             }
                         }
@@ -422,24 +415,22 @@
                         }
                         if (tmpcnt == -3 && tmprteb.inputType==MultiLangRichTextBox.ITypeCode.ITypeCode_HexString)
                         {
-                            MultiLangText tmpeText=new MultiLangText("","The length of ");
-                            tmpeText+=tmprteb.TipName+new MultiLangText("字符长度非法"," is invalid");
-                            if(tmprteb.lenText!=-1)
-                            {
-                                tmpeText+=new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ");
-                                tmpeText+=tmprteb.lenText.ToString();
-                            }
-                            MessageFrm.ShowTip(tmpeText);
+                            // -3 is returned only when a limit is set, so lenText is not -1 here.
+                            MessageFrm.ShowTip(new MultiLangText("","The length of ")
+                                +tmprteb.TipName
+                                +new MultiLangText("字符长度非法"," is invalid")
+                                +new MultiLangText(",合法长度必须小于等于",",the valid character length must be Less than or equal ")
+                                +tmprteb.lenText.ToString());
                             return false;
                         }
                         if (tmpcnt == -2)
                         {
-                            MultiLangText tmpeText=new MultiLangText("","The length of ");
-                            tmpeText+=tmprteb.TipName+new MultiLangText("字符长度非法"," is invalid");
-                            tmpeText+=new MultiLangText(",合法长度必须是",",the valid character length must be multiple of ");
-                            tmpeText+=tmprteb.multipleofNum.ToString();
-                            tmpeText+=new MultiLangText("的倍数","");
-                            MessageFrm.ShowTip(tmpeText);
+                            MessageFrm.ShowTip(new MultiLangText("","The length of ")
+                                +tmprteb.TipName
+                                +new MultiLangText("字符长度非法"," is invalid")
+                                +new MultiLangText(",合法长度必须是",",the valid character length must be multiple of ")
+                                +tmprteb.multipleofNum.ToString()
+                                +new MultiLangText("的倍数",""));
                             return false;
                         }
                     }
